The range preview for skills repeats itself. Each of the seven failed checks before a skill can be previewed copies the same three lines: the error sound, loading the dialog prefab, and an OK-only init. Only the text key differs. Teleportation and backstep each carry an eight-way direction chain and a block-placement sequence that are identical apart from the step. The mode checks for a second tap repeat the same call in both branches. Every new check or single-cell skill means copying more of this, and the copies can drift apart. Please collapse the duplication without changing any behaviour.

The skill screen has three clusters of copy-paste. The largest is in selectskill. Each of its seven rejection branches plays the "error" sound, instantiates "Prefab/System/UIDialog", and calls init with "OKONLY", an empty string, the localised text, a null, two empty strings, a null, and true. Only the key passed to dataManager.findLocalText changes: "paralysisskill", "overweight", "robotnumover", "petnumover", "noneedequip", "shortsp", "shortct". That makes twenty-one lines where seven would do, and a change to how these dialogs open, such as a different sound or a different init argument, would need seven matching edits.

I want a private helper that takes the text key and does those three steps. Each branch then shrinks to a single call. The conditions stay exactly as they are and in the same order, so the documented rule still holds: checks run in order and only the first failure shows a dialog. The helper takes the key rather than the finished text. Every caller goes through findLocalText, and passing the key keeps the call sites short.

The second cluster is the two single-cell markers at the end of selectskill. The ASKILL-TELEPORTATION block declares x and z, walks an if/else chain over the eight DIRECT values adding or subtracting 2, then instantiates RangeBlock. It parents the block under Squareobj2, takes hero.getLink3DObj().transform.position, sets y to 0.5, offsets by x and z times gameManager.block_size, and assigns the position. The ASKILL-BACKSTEP block does the same with 1 and the signs flipped. The two chains encode one fact: a facing direction as a unit step on each axis, scaled by some distance. Backstep is that scale at -1 and teleportation is 2.

So one helper should take the character and a signed step count and mark the single cell that far along the facing direction. Teleportation calls it with 2 and backstep with -1. I could keep the eight-way chain inside the helper with step in place of the literal. But the directions split into an x sign and a z sign on their own. NORTHEAST, EAST and SOUTHEAST set x to step, and the three western directions set it to -step. NORTHWEST, NORTH and NORTHEAST set z to step, and the three southern directions set it to -step. Two short conditionals per axis say that more plainly than eight branches, and a reader can check them against the compass at a glance. If getDirect returns something outside the eight values, neither axis matches and x and z stay 0. That is the same as the old chains, where no branch fired and the block landed on the character's own cell.

I checked every direction for backstep with step -1. NORTH gives z = -1, matching the old z-=1. NORTHEAST gives x = -1 and z = -1. EAST gives x = -1. SOUTHEAST gives x = -1 and z = 1, which the old code spelled as x-=1 and z+=1. SOUTH gives z = 1. SOUTHWEST gives x = 1 and z = 1. WEST gives x = 1. NORTHWEST gives x = 1 and z = -1. All eight agree with the old backstep chain. For teleportation with step 2, a hero facing SOUTHEAST gets x = 2 and z = -2 under both versions. One facing NORTHWEST gets x = -2 and z = 2 under both. With a block_size of, say, 1 and the hero standing at (5, 0, 5), a NORTHWEST teleport marks (3, 0.5, 7) and a SOUTHEAST backstep marks (4, 0.5, 6), the same as today.

The placement sequence moves into the helper unchanged. It still instantiates, parents under Squareobj2 before setting the position, forces y to 0.5, and adds the scaled offsets. Parenting before positioning matters only for local transforms, but I keep the order anyway so nothing about the resulting hierarchy differs.

I considered a general "add one range block at this position" helper for the firing-line loop and the square-area loop too, since they repeat the instantiate/parent/position trio. That is a reasonable next step, but it reaches into both loops for only a few lines each. The two direction chains are the part that is error-prone, because a flipped sign on one diagonal is easy to miss. So I keep the scope to the cell markers and leave the loops alone.

The helper takes the character as a parameter instead of re-reading the hero from playData. Earlier in selectskill, for ASKILL-SELFCRASH, the local hero is reassigned to the last active ROBOT. The cell markers currently use whatever the local hero holds at that point. Teleportation and backstep are different skill ids from SELFCRASH, so in practice the local is still the player's hero. Passing it through keeps the semantics identical regardless.

The third cluster is the mode check. In touchSlot, a second tap on the selected slot runs "if SELECT, use(); else if USE, use();". The use method itself runs "if SELECT, useskill(); else if USE, useskill();". The first check is redundant, because use already filters on the same two modes and does nothing otherwise. So touchSlot can call use directly. In SET mode, or with an empty mode, the call reaches use, matches neither mode, and returns without effect, exactly as the skipped branches do now. The comment above that branch says a second tap uses the skill in SELECT or USE mode, which remains true because use enforces it. Inside use, the two identical branches merge into one condition with an OR. That is the single place where the mode filter now lives.

The public surface stays the same. touchSlot, use, back, setskill and init keep their names and signatures. Callers reach the screen through init("SELECT"), and tests drive UISkill.use, UISkill.touchSlot with slot names like Slot1, UISkill.setskill 2, and UISkill.back. None of those paths changes what it does. The slot naming "Slot" plus index is untouched, so the int.Parse in touchSlot still reads the same names and the tests that look for Slot0 under the screen's clone still find it. The new helpers are private.

As edge cases, an unrecognised direction gives an offset of 0, as before. A step of 0 would mark the character's own cell, but nothing passes 0. For the dialogs, the new helper must pass the key through findLocalText exactly as before. A typo in one of the seven key strings would be the one way to break a message, so I copy each key verbatim from its branch.

A test should open the skill screen, face the hero in each of the eight directions, and select backstep and then teleportation. It should assert that Squareobj2 holds exactly one RangeBlock at the expected offset: -1 and 2 steps along the facing vector, on both axes for diagonals. Separately, driving each rejection condition should produce one UIDialog carrying the matching localised text, with the list left visible and the mode unchanged. A double tap on a slot in SET mode should still do nothing.

@@ -100,11 +100,7 @@
 			this.selectno = no;
 			showSelect ();
 		} else {
-			if (mode == "SELECT") {
-				use ();
-			} else if (mode == "USE") {
-				use ();
-			}
+			use ();
 		}
 	}
 
@@ -177,10 +173,8 @@
 	}
 
 	public void use(){
-		if (mode == "SELECT") {
+		if (mode == "SELECT" || mode == "USE") {
 			useskill ();
-		} else if (mode == "USE") {
-			useskill();
 		}
 	}
 	private void useskill(){
@@ -239,6 +233,14 @@
 		showSetskill ();
 	}
 	/// <summary>
+	/// Plays the error sound and opens an OK-only dialog with the local text for key.
+	/// </summary>
+	private void showError(string key){
+		soundManager.playSE ("error");
+		GameObject dialog = Instantiate (Resources.Load<GameObject> ("Prefab/System/UIDialog"));
+		dialog.GetComponent<UIDialog> ().init ("OKONLY", "", dataManager.findLocalText (key), null, "", "", null, true);
+	}
+	/// <summary>
 	/// Checks run in order, and only the first failure shows a dialog. Passing all of them switches
 	/// to USE mode and draws the range preview.
 	/// </summary>
@@ -255,33 +257,19 @@
 			}
 		}
 		if (gameManager.playData.getHeroData ().getStatusLevel ("PARALYSIS") > 0) {
-			soundManager.playSE ("error");
-			GameObject dialog = Instantiate (Resources.Load<GameObject> ("Prefab/System/UIDialog"));
-			dialog.GetComponent<UIDialog> ().init ("OKONLY", "", dataManager.findLocalText ("paralysisskill"), null, "", "", null, true);
+			showError ("paralysisskill");
 		} else if (gameManager.playData.getHeroData ().isWeightover ()) {
-			soundManager.playSE ("error");
-			GameObject dialog = Instantiate (Resources.Load<GameObject> ("Prefab/System/UIDialog"));
-			dialog.GetComponent<UIDialog> ().init ("OKONLY", "", dataManager.findLocalText ("overweight"), null, "", "", null, true);
+			showError ("overweight");
 		} else if (skill.getID() == "ASKILL-ROBOT" && !hero.getAbilityRobotNum ()) {
-			soundManager.playSE ("error");
-			GameObject dialog = Instantiate (Resources.Load<GameObject> ("Prefab/System/UIDialog"));
-			dialog.GetComponent<UIDialog> ().init ("OKONLY", "", dataManager.findLocalText ("robotnumover"), null, "", "", null, true);
+			showError ("robotnumover");
 		} else if (skill.getID() == "ASKILL-TAMING" && !hero.getAbilityPetNum ()) {
-			soundManager.playSE ("error");
-			GameObject dialog = Instantiate (Resources.Load<GameObject> ("Prefab/System/UIDialog"));
-			dialog.GetComponent<UIDialog> ().init ("OKONLY", "", dataManager.findLocalText ("petnumover"), null, "", "", null, true);
+			showError ("petnumover");
 		} else if(skill.equip != string.Empty && !find){
-			soundManager.playSE ("error");
-			GameObject dialog = Instantiate (Resources.Load<GameObject> ("Prefab/System/UIDialog"));
-			dialog.GetComponent<UIDialog> ().init ("OKONLY", "", dataManager.findLocalText ("noneedequip"), null, "", "", null, true);
+			showError ("noneedequip");
 		} else if(hero.getSp () < skill.getSp() && !gameManager.allskill){
-			soundManager.playSE ("error");
-			GameObject dialog = Instantiate (Resources.Load<GameObject> ("Prefab/System/UIDialog"));
-			dialog.GetComponent<UIDialog> ().init ("OKONLY", "", dataManager.findLocalText ("shortsp"), null, "", "", null, true);
+			showError ("shortsp");
 		} else if(gameManager.playData.getHeroData().getSkillCT(skill.id)!=0 && !gameManager.allskill){
-			soundManager.playSE ("error");
-			GameObject dialog = Instantiate (Resources.Load<GameObject> ("Prefab/System/UIDialog"));
-			dialog.GetComponent<UIDialog> ().init ("OKONLY", "", dataManager.findLocalText ("shortct"), null, "", "", null, true);
+			showError ("shortct");
 		} else {
             soundManager.playSE("click");
             Listobj.SetActive (false);
@@ -410,72 +398,39 @@
 
 			// Marks a single cell two blocks ahead in the facing direction.
 			if (skill.getID() == "ASKILL-TELEPORTATION") {
-				int x = 0;
-				int z = 0;
-				if(hero.getDirect () == DIRECT.NORTH){
-					z+=2;
-				}else if(hero.getDirect () == DIRECT.NORTHEAST){
-					x+=2;
-					z+=2;
-				}else if(hero.getDirect () == DIRECT.EAST){
-					x+=2;
-				}else if(hero.getDirect () == DIRECT.SOUTHEAST){
-					x+=2;
-					z-=2;
-				}else if(hero.getDirect () == DIRECT.SOUTH){
-					z-=2;
-				}else if(hero.getDirect () == DIRECT.SOUTHWEST){
-					x-=2;
-					z-=2;
-				}else if(hero.getDirect () == DIRECT.WEST){
-					x-=2;
-				}else if(hero.getDirect () == DIRECT.NORTHWEST){
-					x-=2;
-					z+=2;
-				}
-				GameObject blockobj = Instantiate(RangeBlock);
-				blockobj.transform.SetParent (Squareobj2.transform);
-				Vector3 pv = hero.getLink3DObj().transform.position;
-				pv.y = 0.5f;
-				pv.x += x * gameManager.block_size;
-				pv.z += z * gameManager.block_size;
-				blockobj.transform.position = pv;
+				markCell (hero, 2);
 			}
 			// Marks a single cell one block behind the facing direction.
 			if (skill.getID() == "ASKILL-BACKSTEP") {
-                int x = 0;
-                int z = 0;
-                if(hero.getDirect () == DIRECT.NORTH){
-					z-=1;
-				}else if(hero.getDirect () == DIRECT.NORTHEAST){
-					x-=1;
-					z-=1;
-				}else if(hero.getDirect () == DIRECT.EAST){
-					x-=1;
-				}else if(hero.getDirect () == DIRECT.SOUTHEAST){
-					x-=1;
-					z+=1;
-				}else if(hero.getDirect () == DIRECT.SOUTH){
-					z+=1;
-				}else if(hero.getDirect () == DIRECT.SOUTHWEST){
-					x+=1;
-					z+=1;
-				}else if(hero.getDirect () == DIRECT.WEST){
-					x+=1;
-				}else if(hero.getDirect () == DIRECT.NORTHWEST){
-					x+=1;
-					z-=1;
-				}
-                GameObject blockobj = Instantiate(RangeBlock);
-				blockobj.transform.SetParent (Squareobj2.transform);
-				Vector3 pv = hero.getLink3DObj().transform.position;
-				pv.y = 0.5f;
-				pv.x += x * gameManager.block_size;
-				pv.z += z * gameManager.block_size;
-				blockobj.transform.position = pv;
+				markCell (hero, -1);
 			}
 
             //SHOWBLOCKS
         }
 	}
+	/// <summary>
+	/// Marks the single cell step blocks along the facing direction of chara, so a negative step
+	/// marks the cell behind. Diagonals move step blocks on both axes.
+	/// </summary>
+	private void markCell(CharData chara, int step){
+		int x = 0;
+		int z = 0;
+		if (chara.getDirect () == DIRECT.NORTHEAST || chara.getDirect () == DIRECT.EAST || chara.getDirect () == DIRECT.SOUTHEAST) {
+			x = step;
+		} else if (chara.getDirect () == DIRECT.NORTHWEST || chara.getDirect () == DIRECT.WEST || chara.getDirect () == DIRECT.SOUTHWEST) {
+			x = -step;
+		}
+		if (chara.getDirect () == DIRECT.NORTHWEST || chara.getDirect () == DIRECT.NORTH || chara.getDirect () == DIRECT.NORTHEAST) {
+			z = step;
+		} else if (chara.getDirect () == DIRECT.SOUTHWEST || chara.getDirect () == DIRECT.SOUTH || chara.getDirect () == DIRECT.SOUTHEAST) {
+			z = -step;
+		}
+		GameObject blockobj = Instantiate(RangeBlock);
+		blockobj.transform.SetParent (Squareobj2.transform);
+		Vector3 pv = chara.getLink3DObj().transform.position;
+		pv.y = 0.5f;
+		pv.x += x * gameManager.block_size;
+		pv.z += z * gameManager.block_size;
+		blockobj.transform.position = pv;
+	}
 }
